The Skyfolk part of the v187 self-test can pass even if the reshaped wing never opens, because its open size is only compared with the folded size from before reshaping. Folding back is promised in the header but never checked. The test should prove that opening enlarges the reshaped wing, and that folding returns it to its reshaped folded size with its shape still applied.

The wing check takes the birdwing's mesh size once `FefWingSync.TestOpen` is on and requires it to exceed `size0["birdwing"]` by more than 5%. The log text beside it says what that reference is: the folded size before reshaping. The header says a committed shape already gives the rebuilt part a bigger mesh, so two effects are mixed here. The reshape alone can carry the wing over the bar, and a wing stuck on its folded frame looks the same as one that opened, which is exactly the stale fold frame case the failure message asks about.

Suppose the wing measures 0.500 folded as built and 0.600 folded once reshaped. If opening does nothing, the present comparison is 0.600 against 0.525 and passes. Measured against the reshaped wing's own folded size, the bar is 0.630 and the same stuck wing fails. A wing that really opens to 0.900 passes both. The fold step has a similar hole: it only switches `TestOpen` off and waits, so a wing that stays at 0.900 raises no complaint there, although the header says it folds back.

I take the new reference in the step that opens the wing, just before `TestOpen` goes on, because the wing is still folded and reshaped at that moment. Reusing the size the earlier reshaped step logs would mean carrying another dictionary through the race loop for a number only Skyfolk needs. A local inside the Skyfolk block, captured by the step closures, is enough. I keep the old comparison and add the new one after it: if the reshape ever shrank the mesh, the old bar would be the higher of the two, and replacing it would loosen the test.

For the way back I add a step after the fold wait that measures again and wants the size within 5% of the reshaped folded size. With 0.600 as reference that allows a deviation of just under 0.030, so 0.605 passes and 0.900 fails. An exact match would be fragile if the folded pose moves slightly, which I can't rule out. The same step requires `ShapeApplied` to still contain `birdwing=`, so a wing that comes back folded but without its shape is named as such. It has to run before the reset, since the reset commits an empty shape. A missing mesh reads as zero, most likely, and then the strict comparison against a zero tolerance fails rather than passes.

`Run(player, Step, Log)` keeps its signature, so both self-test runners that call it work as they do now. What they will notice is one extra Skyfolk step, a log line that also gives the reshaped folded size, and a new line with the size after folding. The point still to confirm in game is that the reshaped wing's open mesh clears its folded one by 5%; for a wing that unfolds, that is probably a wide margin.

@@ -17,7 +17,8 @@
     //   - as built, each part is at its spec length and has a real mesh; the character is photographed
     //   - committing a shape saves it, writes the ZDO, rebuilds the parts (ShapeApplied names the
     //     kind), and the rebuilt part is at the reshaped length with a bigger mesh; photographed again
-    //   - Skyfolk's reshaped birdwing opens to a bigger size, then folds back
+    //   - Skyfolk's reshaped birdwing opens to a bigger size than it has folded, then folds back to
+    //     that folded size with its shape still on
     //   - resetting clears the local save and the ZDO and the parts go back to their spec length
     //   - the live preview (SetLiveShape) moves the tail without writing the ZDO, and clearing it
     //     puts the tail back
@@ -247,21 +248,30 @@
                     Photo(player, race + "_after", back);
                 }, 0.1f);
 
-                // While reshaped, the opened birdwing should be bigger than it was folded.
+                // While reshaped, the opened birdwing should be bigger than it was folded, and
+                // folding it again should bring the folded size back with the shape still on.
                 if (race == "Skyfolk")
                 {
+                    // The reshaped wing's own folded size. The reshape alone already grows the
+                    // mesh, so only this size can show that the wing really opened.
+                    float folded = 0f;
                     yield return Step("v187 Skyfolk reshaped wing opens", () =>
                     {
+                        // Measured here, while the wing is still folded.
+                        folded = Size(looks, "birdwing");
                         FefWingSync.TestOpen = true;
                     }, 1.5f);
 
                     yield return Step("v187 Skyfolk reshaped wing open", () =>
                     {
                         float open = Size(looks, "birdwing");
-                        Log("  reshaped birdwing open: mesh " + open.ToString("0.000") + " (folded " + size0["birdwing"].ToString("0.000") + " before reshaping)");
-                        // Compared with the folded size from before reshaping, so opening must
-                        // beat it by more than 5%.
+                        Log("  reshaped birdwing open: mesh " + open.ToString("0.000") + " (folded " + size0["birdwing"].ToString("0.000")
+                            + " before reshaping, " + folded.ToString("0.000") + " after)");
+                        // Opening must beat the folded size by more than 5%, both the one from
+                        // before reshaping and the reshaped wing's own.
                         E(open > size0["birdwing"] * 1.05f, "the reshaped wing didn't open to a bigger size (fold frames stale?)");
+                        E(open > folded * 1.05f, "the reshaped wing is no bigger open than folded ("
+                          + folded.ToString("0.000") + " -> " + open.ToString("0.000") + ", fold frames stale?)");
                         Photo(player, "Skyfolk_after_open", back);
                     }, 0.1f);
 
@@ -270,6 +280,16 @@
                         // Folded again so the reset is measured on the folded wing.
                         FefWingSync.TestOpen = false;
                     }, 1.2f);
+
+                    yield return Step("v187 Skyfolk reshaped wing folded", () =>
+                    {
+                        float again = Size(looks, "birdwing");
+                        Log("  reshaped birdwing folded again: mesh " + again.ToString("0.000"));
+                        // Within 5% of the reshaped folded size, in either direction.
+                        E(Mathf.Abs(again - folded) < folded * 0.05f, "the reshaped wing didn't fold back ("
+                          + again.ToString("0.000") + ", was " + folded.ToString("0.000") + " before opening)");
+                        E(looks.ShapeApplied.Contains("birdwing="), "the wing lost its shape while opening and folding (" + looks.ShapeApplied + ")");
+                    }, 0.1f);
                 }
 
                 // "Reset to race look": every kind back to its own length, nothing left anywhere.
